Preparing the log tables is all or nothing. A MySQL installation always ends up with webLog, sqlLog and explainlog, and a SQL Server 2000 installation with webLog, sqlLog, clientLog and clientInfo, even when only one or two of them will ever be used. A caller should be able to say which log tables it needs and have only those checked and created, leaving the others untouched. Asking for a table that the connected database has no definition for should simply be skipped. Callers that express no preference must keep getting the full set, exactly as today.

CheckCreateLogTables takes only a DbHelper. It looks at DbType, hands over to the MySQL or the SQL Server 2000 method, and throws NotSupportedException for anything else. The only thing that influences which tables appear is the kind of database on the other end. The caller has no say in it.

Inside those two methods the tables are handled one after another, each ending in an unconditional CheckCreateTable call. On an empty MySQL database a single call leaves webLog, sqlLog and explainlog behind. On an empty SQL Server 2000 database it leaves webLog, sqlLog, clientLog and clientInfo. An installation that only wants page logging therefore carries two or three tables that stay empty, and its database account needs to be allowed to create them all.

The tables serve quite different purposes. webLog records requests, sqlLog records statements, and going by their names and index columns the explain and client tables are for narrower diagnostic work. It is reasonable to want the first pair without the rest. Since each table already has its own existence check and its own statements, nothing in the DDL ties one table to another, so a partial set is safe to create.

I want the choice to be a combination of named values, so I add a nested flags enum, LogTables, with one bit per table: WebLog is 1, SqlLog is 2, ExplainLog is 4, ClientLog is 8 and ClientInfo is 16. All is the union, 31, and None is 0. Nesting it in LogModuleDDL keeps the name out of the wider namespace, where it could clash with something else, and it stays internal like the method that takes it.

The alternative the code itself suggests is to accept table names as strings, since each block already sets a tableName local. I decide against that because the spellings are not uniform: the web log is webLog in the create statement but weblog in the SQL Server index statement, and explainlog is all lower case while its neighbours are not. A misspelt string would silently create nothing, whereas a misspelt enum member does not compile. A row of bool parameters would be worse still, with five positional values at each call.

I also consider exposing one public method per table. That would push the choice between MySQL and SQL Server 2000 out to the callers, or repeat the DbType test in five places. Keeping a single dispatch point and passing the selection through it leaves the database decision where it is now.

The existing signature has to survive. The logging code probably calls CheckCreateLogTables with just the connection, and such a call has to mean the same as before. So the one-argument form stays and forwards LogTables.All to the new two-argument form. I prefer a separate overload to an optional parameter because it keeps the old method present as it is and does not depend on the language version the project builds with.

The gate itself is a bitwise test in a small private helper, IsRequested, used around each of the seven CheckCreateTable calls. I write it with the & operator rather than Enum.HasFlag, which only exists from .NET 4 onwards, and a code base that targets SQL Server 2000 may well be older than that. The statements are still built as strings for a table that is not wanted, but that costs next to nothing and lets the locals keep being reused from block to block.

Take an empty MySQL database. Today the call creates three tables. With WebLog | SqlLog the selection is 3, so 3 & 1 and 3 & 2 are non-zero and webLog and sqlLog are created, while 3 & 4 is 0 and explainlog is never checked or created. The one-argument call passes 31, all three tests are non-zero, and the outcome is the same three tables in the same order.

On an empty SQL Server 2000 database the same selection of 3 creates webLog and sqlLog; 3 & 8 and 3 & 16 are both 0, so clientLog and clientInfo are left alone. Passing 31 reaches all four calls as now, each with its create statement followed by its index on dateTime. A later call that asks for ClientLog finds the table missing and creates it then, so starting with a small set does not lock anyone into it.

Some selections name a table the database has no definition for: ExplainLog on SQL Server 2000, or ClientLog and ClientInfo on MySQL. I skip these quietly. All has to be valid on both databases, and it always contains at least one such bit, so throwing would force a special case for it. Skipping also lets a caller use one selection for either database. The comment on the parameter says so, because a caller might otherwise expect the table to be there.

None creates nothing, which is the natural reading of an empty selection. The DbType test still comes first, so an unsupported database throws NotSupportedException whatever is selected, including None. That keeps the failure tied to the connection and not to the particular set requested. Tables that already exist but are not selected are not dropped or altered; the selection only decides what gets checked and, if missing, created.

The file header describes how CheckCreateLogTables picks its definitions, so it gains a sentence saying that a caller may name a subset and that the others are left alone. The remarks next to the blocks about locals being reused and about a table existing only for one database remain accurate, because the order of the tables and the set defined for each database do not move.

Tests should pin down the default first: on an empty database of each kind, the one-argument call yields three tables on MySQL and four on SQL Server 2000. Then a selection of WebLog | SqlLog should yield exactly those two on either database, ClientLog on MySQL should yield nothing and raise nothing, and None on an unsupported DbType should still throw. One further case is worth having: a second call with a wider selection should add the missing tables and leave the first ones as they are.

@@ -4,8 +4,9 @@
  * CheckCreateTable. That method asks DbHelper whether the table exists and, if it does not, runs
  * the statements in order. CheckCreateLogTables chooses MySQL or SQL Server 2000 definitions from
  * the connection's DbType. The two sets differ in columns and in the tables they create: clientLog
- * and clientInfo exist only for SQL Server 2000, and explainlog only for MySQL. The hasOnlineTable
- * flag records that the online table has been asked for.
+ * and clientInfo exist only for SQL Server 2000, and explainlog only for MySQL. A caller may pass
+ * LogTables to name the log tables it needs; the others are then neither checked nor created. The
+ * hasOnlineTable flag records that the online table has been asked for.
  */
 using System;
 using Galbenia.Web.Script;
@@ -98,18 +99,71 @@
             return exists;
         }
 
+        /// <summary>
+        /// The log tables a caller can ask for. Values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum LogTables
+        {
+            /// <summary>
+            /// No table at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// webLog, defined for MySQL and SQL Server 2000.
+            /// </summary>
+            WebLog = 1,
+
+            /// <summary>
+            /// sqlLog, defined for MySQL and SQL Server 2000.
+            /// </summary>
+            SqlLog = 2,
+
+            /// <summary>
+            /// explainlog, defined for MySQL only.
+            /// </summary>
+            ExplainLog = 4,
+
+            /// <summary>
+            /// clientLog, defined for SQL Server 2000 only.
+            /// </summary>
+            ClientLog = 8,
+
+            /// <summary>
+            /// clientInfo, defined for SQL Server 2000 only.
+            /// </summary>
+            ClientInfo = 16,
+
+            /// <summary>
+            /// Every log table that the connected database has a definition for.
+            /// </summary>
+            All = WebLog | SqlLog | ExplainLog | ClientLog | ClientInfo
+        }
+
         internal static void CheckCreateLogTables(DbHelper db)
         {
+            CheckCreateLogTables(db, LogTables.All);
+        }
+
+        /// <summary>
+        /// Checks only the given log tables and creates those that are missing.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="tables">Tables to check. A table that has no definition for the connected
+        /// database is skipped.</param>
+        internal static void CheckCreateLogTables(DbHelper db, LogTables tables)
+        {
 
             // Only MySql and SqlServer2000 are handled. Any other DbType throws
-            // NotSupportedException before any table is touched.
+            // NotSupportedException before any table is touched, whatever tables are asked for.
             if (db.DbType == DbType.MySql)
             {
-                CheckCreateMySqlLogTables(db);
+                CheckCreateMySqlLogTables(db, tables);
             }
             else if (db.DbType == DbType.SqlServer2000)
             {
-                CheckCreateSql2000LogTables(db);
+                CheckCreateSql2000LogTables(db, tables);
             }
             else
             {
@@ -117,7 +171,12 @@
             }
         }
 
-        private static void CheckCreateMySqlLogTables(DbHelper db)
+        private static bool IsRequested(LogTables tables, LogTables table)
+        {
+            return (tables & table) != 0;
+        }
+
+        private static void CheckCreateMySqlLogTables(DbHelper db, LogTables tables)
         {
             string tableName = "webLog";
             string createMysql = "create table webLog ( /* Web日志 */\r\n" +
@@ -138,7 +197,10 @@
 				")";
             // Runs after the create statement and gives webLog an index on dateTime.
             string indexSql = "alter table webLog add index (dateTime)";
-            CheckCreateTable(db, tableName, createMysql, indexSql);
+            if (IsRequested(tables, LogTables.WebLog))
+            {
+                CheckCreateTable(db, tableName, createMysql, indexSql);
+            }
 
             // Reuses the locals for the next table. Each table is checked on its own, so an
             // existing webLog does not stop sqlLog from being created.
@@ -160,7 +222,10 @@
                 "loginUserId bigint unsigned not null default 0 /* 登录用户ID */\r\n" +
 				")";
             indexSql = "alter table sqlLog add index (dateTime)";
-            CheckCreateTable(db, tableName, createMysql, indexSql);
+            if (IsRequested(tables, LogTables.SqlLog))
+            {
+                CheckCreateTable(db, tableName, createMysql, indexSql);
+            }
 
             tableName = "explainlog";
             // Every column except id is nullable varchar. The table has no dateTime column, so its
@@ -181,10 +246,13 @@
                     ")";
             indexSql = "alter table `explainlog` add index (userid)";
 
-            CheckCreateTable(db, tableName, createMysql, indexSql);
-        }
-
-        private static void CheckCreateSql2000LogTables(DbHelper db)
+            if (IsRequested(tables, LogTables.ExplainLog))
+            {
+                CheckCreateTable(db, tableName, createMysql, indexSql);
+            }
+        }
+
+        private static void CheckCreateSql2000LogTables(DbHelper db, LogTables tables)
         {
             string tableName = "webLog";
             // SQL Server 2000 variant: identity replaces auto_increment and there are no unsigned
@@ -213,7 +281,10 @@
             // SQL Server uses a named create index statement. Reusing the name dateTime on several
             // tables works because SQL Server index names only need to be unique within a table.
             string indexSql = "create index dateTime on weblog(dateTime)";
-            CheckCreateTable(db, tableName, createSql, indexSql);
+            if (IsRequested(tables, LogTables.WebLog))
+            {
+                CheckCreateTable(db, tableName, createSql, indexSql);
+            }
 
             tableName = "sqlLog";
             // Compared with the MySQL table, this adds procedureName, connectElapsed and requestId
@@ -238,7 +309,10 @@
                 "loginUserId varchar(100) /* 登录用户ID */\r\n" +
 				")";
             indexSql = "create index dateTime on sqlLog(dateTime)";
-            CheckCreateTable(db, tableName, createSql, indexSql);
+            if (IsRequested(tables, LogTables.SqlLog))
+            {
+                CheckCreateTable(db, tableName, createSql, indexSql);
+            }
 
             tableName = "clientLog";
             // Created only for SQL Server 2000. It holds client-side timings and package sizes;
@@ -266,7 +340,10 @@
                 "slVersion varchar(50) not null\r\n" +
 				")";
             indexSql = "create index dateTime on clientLog(dateTime)";
-            CheckCreateTable(db, tableName, createSql, indexSql);
+            if (IsRequested(tables, LogTables.ClientLog))
+            {
+                CheckCreateTable(db, tableName, createSql, indexSql);
+            }
 
             tableName = "clientInfo";
             // Also created only for SQL Server 2000. The tabs and spaces inside the string are
@@ -286,7 +363,10 @@
                 "                slVersion varchar(50)\r\n" +
                 "            )";
             indexSql = "create index dateTime on clientInfo(dateTime)";
-            CheckCreateTable(db, tableName, createSql, indexSql);
+            if (IsRequested(tables, LogTables.ClientInfo))
+            {
+                CheckCreateTable(db, tableName, createSql, indexSql);
+            }
         }
     }
 }
